When someone moves quickly from one registration to the next in the Merkmale view, loads can overlap. The view can then pair one person with another registration's entries, and a save made before the new data arrives files new entries under the wrong person or registration. Saving twice before the reload has finished also stores new entries twice.

What is shown must always come from a single load, the latest request must win, and each new entry must be stored once, under its own owner. If there is no active registration, or another registration fails to load, the view should show no entries instead of the previous ones.

The trouble starts with one field doing two jobs. LoadData overwrites navParams at once, then starts LoadDataAsync without awaiting it. From that moment navParams describes the registration the user is heading for, while Person and FilterfelderTnEntries still hold what the previous load brought in. The load and the save both read navParams as though it described the data on screen, and during that window it does not.

The load itself can mix two registrations. It reads navParams once to find the person and again, after the first await, to find the registration entries. Suppose registration 11 belongs to person 21 and registration 12 to person 22. If the user opens 11 and then 12 while the person query for 11 is still running, the first load carries on with person 21, but its second query now asks for TeilnahmeverlaufID 12. Person 21 ends up beside the entries of registration 12.

Even without that mix, nothing orders the loads. Each one assigns the properties as its own queries return, so an older load that is slower than a newer one writes last and wins. The view then shows registration 11 although 12 was requested after it.

The save is where this becomes lasting damage. An entry with ID 0 gets its owning key from navParams just before it is copied. Take a new entry typed under registration 11 and saved while 12 is loading: today it is given TeilnahmeverlaufID 12, and a person-level one gets PersonID 22. With the owner taken from the load that produced the list, the same entry gets 11, or 21 for the person-level list. Existing rows are less exposed, because they are found by their own ID and carry their own keys along.

So I split the two meanings. navParams stays the navigation target, and a second field, loadedParams, remembers the parameters of the load the screen came from. Saves take the owner from loadedParams, and the reload after a save goes to navParams. A save that arrives mid-navigation therefore stores the old registration's edits correctly and still ends with the new registration on screen.

I hold the parameter object itself and not two copied keys, since it already carries both the registration and the person ID. This relies on each navigation supplying its own parameter object and not changing one that is already in use. That is probably how the pages do it, but it is worth checking, because changing a shared object would move the owner along with it.

For ordering, every load takes a number when it starts and compares it with the latest one after each await. An outdated load returns without touching any property. Comparing parameter objects alone would not be enough, because the reload after a save uses the same object as the load before it, and those two can overlap as well. Cancelling the older queries would save some database work, but the number check would still be needed for a query that has already completed, so I leave cancellation out.

The results now go onto the screen together, after both queries have finished, instead of one property at a time across an await. IsReadOnly and ReadonlyTvStatus move into the same step. Today they switch to the new registration before its person has arrived, so the old entries briefly sit under the new registration's flags. If the person is unknown, Person and PersonType are still null and the registration entries are still shown, as now.

Two outcomes need a deliberate decision. Without an active registration, the present code returns early and leaves the previous person standing. That leftover has no valid owner under the new navigation, so I empty the person, its type and the entries, and leave the two flags alone. When a query for a different registration fails, I empty the same data but apply the new flags, which the present code also sets before it queries. When the reload of the registration already on screen fails, I keep its data, because it still belongs there and may contain something the user wants.

Keeping that data brings a second weakness into view. After SaveChanges, the entries on screen still have ID 0 until the reload replaces them. If the first save inserts a new entry as row 501 and the user saves again before the reload finishes, or after it has failed, the entry still looks new, and the present code inserts it a second time, say as row 502. With the change, the view model remembers that the entry became row 501, and the second save updates that row.

I could write the generated ID back onto the entry. However, the file only ever reads ID, and CopyFilterfelderTn is deliberately meant to leave it alone, so I would rather keep a small map from entry to inserted row. It compares by reference, because what counts is the very object on screen, whatever values it holds. The map is filled only after SaveChanges succeeds, so a failed insert is tried again as new next time. It is emptied whenever the lists are replaced, so it never outlives the entries it describes.

The busy indicator needs the same ordering. Today an outdated load clears it in its finally block while the newer load is still running, so only the latest load should clear it. This assumes SetBusy and ClearBusy work as a plain on and off switch and do not count nested calls. That is probably the case, but I would confirm it in the base class before relying on it.

The surface stays as it is. MerkmaleView creates its view model with the parameterless constructor, which does not change, and the public properties keep their names and types. All the loads still continue on the thread that started them, presumably the UI thread, so a plain integer is enough for the load number and the map needs no lock.

Tests should hold back the queries and release them in a chosen order. Open 11 and then 12, let 11 finish last, and expect person 22 with the entries of 12. Save a new entry under 11 while 12 is still loading, and expect key 11 in the database and 12 on screen afterwards. Save twice before the reload completes, and expect one row carrying the second save's values. Finally, navigate without a registration and make a load of a different registration fail, expecting no person and no entries in either case, and make a reload of the same registration fail, expecting its entries to remain.

@@ -2,8 +2,11 @@
  * Loads and saves the FilterfelderTn entries of a registered person for the Merkmale view.
  * LoadData takes the navigation parameters. LoadDataAsync then reads the person with its
  * person-level entries and, in a separate query, the entries tied to the active registration.
- * SaveData writes both lists back through a new data context and then reloads. LoadData must set
- * navParams before the save path or the edit command's CanExecute runs, because both read it.
+ * SaveData writes both lists back through a new data context and then reloads.
+ * Loads are not awaited and can overlap, so two sets of parameters are kept: navParams is the
+ * registration the view was last sent to, loadedParams the one the lists on screen came from.
+ * Saves take the owner of new entries from loadedParams, the reload afterwards uses navParams.
+ * LoadData must set navParams before the edit command's CanExecute runs, because that reads it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -26,6 +29,24 @@
     /// </summary>
     private MerkmaleViewParams navParams;
 
+    /// <summary>
+    /// Parameters of the load that Person and FilterfelderTnEntries came from; null until a load
+    /// has finished. Differs from navParams while another registration is being loaded.
+    /// </summary>
+    private MerkmaleViewParams loadedParams;
+
+    /// <summary>
+    /// Number of the load started last. A load with a lower number is outdated and must leave the
+    /// properties and the busy indicator alone.
+    /// </summary>
+    private int loadNumber;
+
+    /// <summary>
+    /// Rows that saves have inserted for entries on screen. Such an entry keeps ID 0 until a reload
+    /// replaces it, so a further save finds its row here instead of inserting it again.
+    /// </summary>
+    private readonly Dictionary<FilterfelderTn, FilterfelderTn> insertedRows = new(ReferenceEqualityComparer.Instance);
+
     public MerkmaleViewModel()
     {
         EditFieldsCommand = new RelayCommand(EditFieldsExecuted, EditFieldsCanExecute);
@@ -73,45 +94,90 @@
     {
         SetBusy("Merkmale werden abgerufen...");
         this.navParams = (MerkmaleViewParams)this.NavigationParameter;
-        // Not awaited; LoadDataAsync clears the busy indicator once the queries finish, and Person
-        // may still hold the previous value until then.
-        LoadDataAsync();
-    }
-
-    private async void LoadDataAsync()
-    {
+        // Not awaited; until the queries finish, the person and the entries on screen stay those of
+        // the previous load, and loadedParams keeps naming their owner.
+        LoadDataAsync(this.navParams);
+    }
+
+    /// <summary>
+    /// Reads everything for loadParams first and shows it in one step at the end. Only the load
+    /// started last may show its result, no matter in which order the queries return.
+    /// </summary>
+    private async void LoadDataAsync(MerkmaleViewParams loadParams)
+    {
+        var number = ++loadNumber;
+
         try
         {
-            // Without an active registration nothing is queried and the properties keep their
-            // previous values; the finally block still clears the busy indicator.
-            if (navParams.ActiveRegistration is null)
-            {
+            // Without an active registration nothing is queried, and the entries of the previous
+            // registration are taken off the screen.
+            if (loadParams?.ActiveRegistration is null)
+            {
+                ShowLoadedData(loadParams, null, null);
                 return;
             }
 
-            IsReadOnly = navParams.IsReadOnly;
-            ReadonlyTvStatus = navParams.ReadonlyTvStatus;
+            var registration = loadParams.ActiveRegistration;
 
             await using var db = ConnectionManager.NewDataContext();
 
             // Include fills Person.FilterfelderTn with the person-level entries. FirstOrDefault
             // yields null for an unknown ID, and GetAttributeDataType then maps it to a null
             // PersonType. A null TeilnehmerID throws here and ends in the catch below.
-            var pb = await db.PersonenBase.Include("FilterfelderTn").FirstOrDefaultAsync(x => x.ID == navParams.ActiveRegistration.TeilnehmerID!.Value);
-            Person = pb;
-            PersonType = GetAttributeDataType(Person);
+            var person = await db.PersonenBase.Include("FilterfelderTn").FirstOrDefaultAsync(x => x.ID == registration.TeilnehmerID!.Value);
+            if (number != loadNumber)
+            {
+                return;
+            }
+
             // Entries bound to the registration are queried separately by TeilnahmeverlaufID, not
             // through the person.
-            FilterfelderTnEntries = await db.FilterfelderTn.Where(x => x.TeilnahmeverlaufID == navParams.ActiveRegistration.ID).ToListAsync();
+            var entries = await db.FilterfelderTn.Where(x => x.TeilnahmeverlaufID == registration.ID).ToListAsync();
+            if (number != loadNumber)
+            {
+                return;
+            }
+
+            ShowLoadedData(loadParams, person, entries);
         }
         catch (Exception)
         {
-            // A failed query leaves the properties as loaded so far instead of ending the process.
+            // A failed query does not end the process. A failed reload keeps the entries on screen,
+            // because they still belong to loadParams; those of another registration are removed.
+            if (number == loadNumber && !ReferenceEquals(loadedParams, loadParams))
+            {
+                ShowLoadedData(loadParams, null, null);
+            }
         }
         finally
         {
-            ClearBusy();
-        }
+            // An outdated load leaves the indicator to the newer one that is still running.
+            if (number == loadNumber)
+            {
+                ClearBusy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything on screen with the result of one load and records its parameters as the
+    /// owner. Without an active registration the two read-only flags keep their values.
+    /// </summary>
+    private void ShowLoadedData(MerkmaleViewParams loadParams, PersonenBase person, List<FilterfelderTn> entries)
+    {
+        loadedParams = loadParams;
+        // The remembered rows belong to entries that leave the screen now.
+        insertedRows.Clear();
+
+        if (loadParams?.ActiveRegistration is not null)
+        {
+            IsReadOnly = loadParams.IsReadOnly;
+            ReadonlyTvStatus = loadParams.ReadonlyTvStatus;
+        }
+
+        Person = person;
+        PersonType = GetAttributeDataType(person);
+        FilterfelderTnEntries = entries;
     }
 
     public override bool SaveDataRequested(SaveEventMessage data)
@@ -122,22 +188,32 @@
     /// <summary>
     /// Person and both lists came from a context that LoadDataAsync has already disposed, so edits
     /// are copied onto rows that this new context loads or adds. The person-level list is handled
-    /// before the registration list.
+    /// before the registration list. A save that arrives while another registration is loading
+    /// still stores the entries on screen under the registration they were loaded for.
     /// </summary>
     public override bool SaveData(SaveEventMessage data)
     {
         SetBusy("Merkmale werden gespeichert...");
         using var db = ConnectionManager.NewDataContext();
-        if (Person != null) UpdateFilterfelderTn(db, Person.FilterfelderTn, false);
-        if (FilterfelderTnEntries != null) UpdateFilterfelderTn(db, FilterfelderTnEntries,true);
+        var addedEntries = new List<(FilterfelderTn Entry, FilterfelderTn Row)>();
+        if (Person != null) UpdateFilterfelderTn(db, Person.FilterfelderTn, addedEntries, false);
+        if (FilterfelderTnEntries != null) UpdateFilterfelderTn(db, FilterfelderTnEntries, addedEntries, true);
 
         try
         {
             db.SaveChanges();
+            // Only now do the new rows exist and have their IDs. After a failed save nothing is
+            // remembered, so the next save adds the entries again.
+            foreach (var (entry, row) in addedEntries)
+            {
+                insertedRows[entry] = row;
+            }
+
             // Reloads so the lists hold the stored rows, including the ones just added, instead of
-            // the unsaved objects with ID 0. The reload is not awaited and clears the busy
+            // the unsaved objects with ID 0. It loads navParams, so a navigation that was already
+            // under way still reaches its target. The reload is not awaited and clears the busy
             // indicator on its own.
-            LoadDataAsync();
+            LoadDataAsync(navParams);
         }
         catch (RetryLimitExceededException ex)
         {
@@ -186,36 +262,46 @@
         to.PersonID = from.PersonID;
     }
 
-    private void UpdateFilterfelderTn(QlDataContext db, IList<FilterfelderTn> filterList, bool forTeilnahme = false)
+    /// <summary>
+    /// Copies the entries onto rows of db. Each row added for a new entry is also put into
+    /// addedEntries, so the caller can remember the pair once the changes are stored.
+    /// </summary>
+    private void UpdateFilterfelderTn(QlDataContext db, IList<FilterfelderTn> filterList,
+        List<(FilterfelderTn Entry, FilterfelderTn Row)> addedEntries, bool forTeilnahme = false)
     {
         foreach (var filter in filterList)
         {
             FilterfelderTn dbFilterfelder;
+
+            // An entry inserted by an earlier save still has ID 0 itself, so the ID of the
+            // remembered row is used for it.
+            var rowID = insertedRows.TryGetValue(filter, out var insertedRow) ? insertedRow.ID : filter.ID;
 
             // ID 0 marks an entry that is not stored yet. The owning key is written onto the
             // source first so the copy carries it: the registration ID for registration entries,
-            // the person ID otherwise.
-            if (filter.ID == 0)
+            // the person ID otherwise. Both come from the load that brought the list.
+            if (rowID == 0)
             {
                 dbFilterfelder = new FilterfelderTn();
 
                 if (forTeilnahme)
                 {
-                    filter.TeilnahmeverlaufID = navParams.ActiveRegistration.ID;
+                    filter.TeilnahmeverlaufID = loadedParams.ActiveRegistration.ID;
                 }
                 else
                 {
-                    filter.PersonID = navParams.ActiveRegistration.TeilnehmerID!.Value;
+                    filter.PersonID = loadedParams.ActiveRegistration.TeilnehmerID!.Value;
                 }
 
                 CopyFilterfelderTn(filter, dbFilterfelder);
                 db.FilterfelderTn.Add(dbFilterfelder);
+                addedEntries.Add((filter, dbFilterfelder));
             }
             else
             {
                 // Existing entries are fetched so this context tracks them, and the copied values
                 // are written at SaveChanges. An entry whose row no longer exists is skipped.
-                dbFilterfelder = db.FilterfelderTn.FirstOrDefault(x => x.ID == filter.ID);
+                dbFilterfelder = db.FilterfelderTn.FirstOrDefault(x => x.ID == rowID);
                 if (dbFilterfelder == null)
                 {
                     filterList.Remove(dbFilterfelder);
